Reading and writing vertices as text, and restoring them from saved fields, does more work per vertex than it needs to. Parsing "x,y,z,bulge" breaks the whole string apart again just to get the last value. A straight segment, whose bulge is 0, pays for full number parsing and formatting. A saved bulge is offered to the point before the vertex looks at it. Large polylines repeat this for every vertex. Make these paths cheaper, especially for straight segments, while accepted input, results, exceptions and written text all stay exactly as they are.

A vertex is the smallest unit of a polyline, so whatever it spends on one text read or one saved field is multiplied by the vertex count of the drawing. Three places spend more than the job calls for: `FromString`, the parameterless `ToString`, and `DeSerialize`. None of them is wrong, and the results must not move; only the work behind them should shrink.

The clearest waste is in `FromString`. The base call has already read x, y and z, yet the method then calls `str.Split(',')` on the entire string and uses only `values[3]`. For "1,2,0,0.5" that builds an array and four strings, of which three strings are thrown away unread. The base probably does similar splitting of its own, but that belongs to the point and is outside this class; what I can fix here is the second pass over fields that nobody needs.

Finding the fourth field needs nothing more than the position of the third comma. Three `IndexOf` calls give that, and one more finds where the field ends, falling back to the end of the string. If any of the first three commas is absent there is no fourth field, so the method returns with `mBulge` untouched, which is what `values.Length > 3` guarantees today. "1,2,0" therefore leaves an existing bulge of 0.25 at 0.25 under both versions.

The second saving rests on what the values usually are. The bulge is 0 for a line, and most polyline segments are probably lines, so the text read most often is some spelling of zero. I scan the field in place: if it holds only the digit 0 and at most one decimal point, with at least one digit present, the value is 0.0, and neither `Substring` nor `double.Parse` runs. For "1,2,0,0.000000" the present lines make the array, the four strings and a parse to arrive at 0; the new ones make no object for the bulge at all and store the same 0.

Any other field goes to `double.Parse` with the invariant culture, exactly as now. "1,2,0,0.5" stops the scan at the 5, takes the three characters "0.5" as one string and parses 0.5. I do not want a hand-written parser for general numbers: matching the library's rounding, exponents and whitespace rules is far more risk than the time is worth. Zero is the one value that can be recognised with certainty from its characters.

The edge cases in the text follow from that rule. "1,2,0," has an empty fourth field, which today reaches `double.Parse` and throws a `FormatException`; the scan finds no digit, so the empty string still reaches the parser and throws the same way. A lone "." behaves likewise. A field of "-0" or " 0" contains a character the scan does not accept and is parsed as before, so signs and spaces keep their present treatment. In "1,2,0,0.5,7" the field ends at the fourth comma and the 7 is still ignored.

Writing has the mirror image of the same cost. `ToString` formats the bulge with "0.000000" and joins it to the point text after a comma. For a bulge of 0 that formatting always gives the same eight characters, so I can append a fixed ",0.000000" to the base text instead. Point (1,2,0) with bulge 0 gives "1.000000,2.000000,0.000000,0.000000" either way, and bulge 0.5 still takes the formatting line and ends in "0.500000".

Negative zero is the trap here. `mBulge == 0.0` is true for it, but newer runtimes format it with a minus sign while older ones do not. Comparing the bits through `BitConverter.DoubleToInt64Bits` with 0 accepts positive zero only, so a negative zero keeps going through the formatter and prints whatever the runtime prints today. A tiny bulge such as 0.0000001 is not zero in bits either and is formatted as now.

In `DeSerialize` the order is the cost. Every field is passed to the base first, and only after it declines is the name compared with "Bulge", so a saved bulge always pays for a base call that cannot succeed. By the comment there, the base claims only x, y and z, so testing "Bulge" first changes no outcome. Any other name goes to the base, and its answer, true or false, is returned as it stands. The coordinates pay for one extra name comparison, which string equality probably settles on length alone.

The value itself arrives as an object. When it is already a boxed double I unbox it directly rather than going through `Convert.ToDouble`, which returns the same double after an interface call. Text, an integer or a null value still go through the conversion with the invariant culture, so their results and failures are as before. A loader that does hand over doubles gains from this; whether every loader does is something I would still check, but nothing depends on it.

I considered remembering the last text or parsed value on the vertex and decided against it. A vertex is mutable through `Bulge`, so a stored string would need invalidating and would make every vertex larger, which is a poor trade for objects held in such numbers. The opening comment of the file does need attention, though: it says every serializer path handles the bulge after the base, and that stops being true for reading a named field.

Tests should pin equality of behaviour rather than speed. For reading, I would cover "1,2,0" over an existing bulge, zero as "0" and "0.000000", 0.5, a negative bulge, an empty fourth field that throws, and a fifth field that is ignored. For writing, zero, negative zero and 0.5 should be compared with the plain formatted text. For saved fields, "Bulge" given as a double, an integer and a string should each return true with the right value, a coordinate should still reach the point, and an unknown name should still return false.

@@ -1,8 +1,9 @@
 /*
  * Extends gPoint with a bulge, so a vertex is a point plus the arc shape of the segment that
- * starts at it. Every copy, comparison, hash, text and serializer path adds the bulge after the
- * base point handles x, y and z. Text uses "x,y,z,bulge", and serialization writes the field named
- * "Bulge".
+ * starts at it. Every copy, comparison, hash, text and writing path adds the bulge after the base
+ * point handles x, y and z; only reading a named field looks for the bulge first. Text uses
+ * "x,y,z,bulge", and serialization writes the field named "Bulge". Lines have bulge 0, so reading
+ * and writing that value as text takes a short path.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,9 @@
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IVertex))]
 	public class Vertex : gPoint, IVertex
 	{
+		// What ToString appends for the bulge of a line: the separator and 0 with six decimals.
+		const string ZeroBulgeText = ",0.000000";
+
 		double mBulge;
 
 		public Vertex() { }
@@ -84,6 +88,9 @@
 
 		public override string ToString()
 		{
+			// Lines skip the number formatting. The bits are compared because a negative zero equals
+			// 0.0 but may be formatted with its sign.
+			if (BitConverter.DoubleToInt64Bits(mBulge) == 0L) return base.ToString() + ZeroBulgeText;
 			// Gives "1.000000,2.000000,0.000000,0.500000" for point (1,2,0) with bulge 0.5.
 			return base.ToString() + "," + mBulge.ToString("0.000000", CultureInfo.InvariantCulture);
 		}
@@ -102,8 +109,44 @@
 			// field and stays unchanged when there are only three.
 			base.FromString(str);
 			if (str == null) return;
-			string[] values = str.Split(',');
-			if (values.Length > 3) mBulge = double.Parse(values[3], CultureInfo.InvariantCulture);
+			int start = BulgeFieldStart(str);
+			if (start < 0) return;
+			int end = str.IndexOf(',', start);
+			if (end < 0) end = str.Length;
+			if (IsZeroText(str, start, end)) mBulge = 0.0;
+			else mBulge = double.Parse(str.Substring(start, end - start), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The index just after the third comma, or -1 when the text has fewer than four fields.
+		/// </summary>
+		static int BulgeFieldStart(string str)
+		{
+			int comma = -1;
+			for (int i = 0; i < 3; i++)
+			{
+				comma = str.IndexOf(',', comma + 1);
+				if (comma < 0) return -1;
+			}
+			return comma + 1;
+		}
+
+		/// <summary>
+		/// True when the characters from start up to end spell an unsigned zero such as "0" or "0.000000".
+		/// </summary>
+		static bool IsZeroText(string str, int start, int end)
+		{
+			// Anything else, also an empty field, a sign or a space, is left to double.Parse.
+			bool digit = false;
+			bool point = false;
+			for (int i = start; i < end; i++)
+			{
+				char c = str[i];
+				if (c == '0') digit = true;
+				else if (c == '.' && !point) point = true;
+				else return false;
+			}
+			return digit;
 		}
 
 		public override void Serialize(Serializer serializer)
@@ -114,15 +157,16 @@
 
 		public override bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
 		{
-			// The base claims x, y and z first; only "Bulge" is handled here, and false lets the
-			// caller try elsewhere.
-			if (base.DeSerialize(deserializer, fieldname, value)) return true;
+			// The base claims only x, y and z, so "Bulge" is handled here without asking it. Every
+			// other name goes to the base, and false lets the caller try elsewhere.
 			if (fieldname == "Bulge")
 			{
-				mBulge = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				// A boxed double is taken as it is; text and other numbers are converted.
+				if (value is double) mBulge = (double)value;
+				else mBulge = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 				return true;
 			}
-			return false;
+			return base.DeSerialize(deserializer, fieldname, value);
 		}
 	}
 }
